In the quiz scene, someone who picks the wrong topic cannot return to the topic list from the options window, and the results window only offers a restart. Both should offer a way back: from options without reloading, from results with a fresh quiz.

The quiz runs in one direction. A topic button shows the options window, and the only window button there is Start, whose window is the quiz. The results window has Restart, which shows the quiz window again. Neither window has a control that leads to the start-up window, where the four topics are. The only way round is Back, which goes to the menu, and from there the quiz has to be opened again. That is a long detour for a misplaced click, or for someone who has finished one topic and wants the next.

In the options window no quiz has begun yet, so a plain UIWindowButton aimed at topics is enough. It is the same mechanism Restart uses with quiz. The scene stays loaded, so the level popup and the timer checkbox are not rebuilt. Picking another topic afterwards probably just replaces the controller's earlier choice, but that still has to be checked in SceneControllerQuiz.

The results window is different, because a finished quiz has left its questions, score and timer behind. Showing topics directly would make a second Start depend on the controller clearing all of that. Loading "quiz" again avoids the question: the scene is registered under that name with QuizScene.Build, so everything is built anew. SceneKit.LoadSceneButton already serves Back in this way. The price is that the level and timer choices are lost, which is acceptable when a new quiz begins. Restart keeps its own wiring for repeating the same topic.

If someone picks "Periodic Table" by mistake, the options window now gives them only Start towards the quiz; with the change a Topics button there shows the start-up window, and "Chemical Elements" is one click further. A test should press Topics in the options window and expect the topic list, then finish a quiz, press Topics in the results and expect the same list, with the next quiz holding only its own questions. The header comment lists what each window contains, so it has to mention both buttons.

@@ -1,9 +1,10 @@
 // Scene "quiz": SceneControllerQuiz with its windows. The start-up window lists the four topics (buttons
 // "<n>$<topic>", each also a UIWindowButton for the options window); the options window holds the level
-// popup (OnLevelChange), the timer checkbox (OnTimerActivate) and the Start UIWindowButton (OnQuizStart,
-// shows the quiz window); the quiz window holds the question table (the items come from three prefabs),
-// Submit and Cancel; then the results window with Restart (shows the quiz window again) and the warning
-// window. Back (to the menu) and the timer bar sit outside the windows. Each topic's questions are the
+// popup (OnLevelChange), the timer checkbox (OnTimerActivate), the Start UIWindowButton (OnQuizStart,
+// shows the quiz window) and Topics (shows the start-up window again); the quiz window holds the question
+// table (the items come from three prefabs), Submit and Cancel; then the results window with Restart
+// (shows the quiz window again) and Topics (loads this scene anew), and the warning window. Back (to the
+// menu) and the timer bar sit outside the windows. Each topic's questions are the
 // TextAsset of the field's name in src/Resources.
 using UnityEngine;
 
@@ -54,6 +55,9 @@
 		startButton.functionName = "OnQuizStart";
 		controller.optionsWindow = options;
 		controller.StartQuiz = start;
+		// No quiz has begun here, so going back to the topics is only a change of window.
+		GameObject otherTopic = SceneKit.Button (options.gameObject, "Topics", "Topics");
+		otherTopic.AddComponent<UIWindowButton> ().window = topics;
 
 		GameObject panel = SceneKit.Go ("QuizPanel", quiz.gameObject);
 		panel.AddComponent<UIPanel> ();
@@ -75,6 +79,9 @@
 		controller.resultsWindow = results;
 		controller.Restart = SceneKit.Button (results.gameObject, "Restart", "Restart");
 		controller.Restart.AddComponent<UIWindowButton> ().window = quiz;
+		// A finished quiz leaves its questions, score and timer behind: loading the scene again
+		// brings back the topics with none of them.
+		SceneKit.LoadSceneButton (results.gameObject, "Topics", "quiz");
 
 		SceneKit.Label (warning.gameObject, "Message", "Not all questions are answered!");
 		controller.warningWindow = warning;
